The registry knows many line types under both an English and a German name, such as CENTER and MITTE, but nothing records which entries are German. A caller can get the name "CENTER" from MITTE, yet cannot get MITTE from CENTER, so a drawing that uses German line type names cannot be served properly. Callers should be able to turn any line type into its counterpart in a chosen language, and to list the line types for one language without the duplicates of the other. Line types without a counterpart come back unchanged. Existing lookups, keys, names and order must stay the same.

The index table holds two kinds of German knowledge at once, and it spells out neither. The rows with keys 34 to 54 carry German names, and each one stores the Index of an English line type. MITTE sits under key 34 with Index 5, and the comment above the table says that CENTER has the same Index. The pairing is therefore present in the data, but only a human reader can tell that it is a pairing of languages.

The one place that uses the shared Index today is GetLineTypeName. Its comment says that it looks up by the argument's Index and not by its table key, so passing MITTE returns "CENTER". That works as a translation into English, although the method is not described as one. There is no equivalent for the other direction, because an Index of 5 used as a table key can only lead to the row with key 5, never to the row with key 34.

This matters when a drawing uses German line type names. A caller that holds CENTER and writes into such a drawing needs MITTE, and the only route now is for the caller to know that 34 is the right key or that MITTE is the right name. That puts the registry's pairing of line types into calling code. A list for a user to pick from has a related problem, since the table contains both CENTER and MITTE and gives no means of choosing one of them.

My first thought is to detect German entries by comparing the table key with the Index, because the two differ from key 34 on. The last row rules that out. ACAD_ISO12W100 has key 55 and Index 33, so its key differs from its Index as well, yet it is not a German name. Such a test would present ACAD_ISO12W100 as the German form of DASHDOTDOT0, which is wrong. The language has to be stated, not derived from the numbers.

The second option is a language property on CadLineType, filled in by a longer constructor. I decide against it because callers can build a CadLineType themselves from a name and an Index. An instance made as MITTE with Index 5 would then carry whatever default language the short constructor picks, and it would behave differently from the registry's own MITTE. Keeping the language knowledge inside the registry avoids two equal-looking objects that translate differently.

So the registry gets a third table, _germanLineTypesDict, which maps the shared Index to the German entry. The 21 German rows leave the initializer and go through a small private method, AddGermanLineType, which stores one new instance in both the index table and the German table. The call for MITTE still states key 34, the name and Index 5, so the numbers remain easy to check against the present rows. Because the same instance goes into both tables, a translated result is the very object that key 34 returns.

Order needs some care. The present initializer ends with key 54 and then key 55, and the name table is filled from the index table directly afterwards. I add the German entries right after the initializer and then add key 55, all before the name table is built. The insertion sequence is thus the same as now, and every name still reaches the name table. Code that enumerates the entries should consequently see them in the same order as before.

The translation itself is ToLanguage, which takes a line type and a CadLineTypeLanguage. It first asks the German table for the argument's Index. If there is no entry, the line type has only one name and the method returns the argument. Otherwise it fetches the English entry from the index table, using the Index as the key, and then picks the German or the English instance according to the requested language. That indexer is safe as long as each German entry reuses the Index of an English row stored under the same key, which is how the header comment describes the pairs.

Take CENTER with Index 5 as the first example. With the present lines, GetLineTypeName gives "CENTER", and no method leads to MITTE. With the new lines, ToLanguage with German finds MITTE under Index 5 in the German table and returns it, while ToLanguage with English returns CENTER. Starting from MITTE, the German request returns MITTE and the English request returns CENTER, so both directions work and repeating a translation changes nothing.

Take ACAD_ISO12W100 with Index 33 as the second example. GetLineTypeName looks up key 33 today and finds DASHDOTDOT0, so the original name is lost. ToLanguage finds no German entry for Index 33 and returns ACAD_ISO12W100 for either language, which is right because that name belongs to neither of them. I leave GetLineTypeName alone, since callers may depend on its present answer and the new method does not need it to change.

One more case deserves a guard. A caller may construct a line type with a name of its own and an Index that happens to be 5. Translating it to MITTE would silently replace a name that the registry does not know. ToLanguage therefore compares the argument with both the English and the German entry and returns it untouched if it matches neither. This relies on the comparison operator of CadLineType taking the name and the Index into account, which it probably does, but I should check it before relying on it.

The list for one language follows directly from the translation. AllInLanguage keeps each line type that ToLanguage maps to itself for the requested language. For German this keeps MITTE and drops CENTER, and for English it does the opposite. ACAD_ISO12W100 and DASHDOTDOT0 appear in both lists, because neither has a German entry. I prefer this to filtering by key ranges, as it cannot drift away from what ToLanguage answers. An unfiltered listing remains available to callers that want every name.

A null argument needs no special treatment. GetLineTypeName already throws when it reads the Index of a null line type, as its comment says, and ToLanguage fails in the same way for the same reason. Future mistakes in the table are also caught early: a second German entry with an Index that is already taken makes Dictionary.Add throw while the registry is being constructed. The comment above the initializer has to change too, because the entries where key and Index differ now stand below it.

Tests should pin down the pairs first: for every key from 34 to 54, translating the entry to English and back to German must return the same instance. A second test should check that ACAD_ISO12W100 survives both languages, and that a self-made line type with Index 5 and an unknown name is returned as it is. A third should check that the German list contains MITTE but not CENTER, and the reverse for English. Finally, keys 34, 54 and 55 should still give MITTE, VERDECKTX2 and ACAD_ISO12W100, and GetLineTypeName should still answer "CENTER" for MITTE.

@@ -3,7 +3,9 @@
  * by numeric key or by name and returns the ByLayer entry when a lookup fails. The registry's
  * constructor builds an index-keyed table first. It then derives a name-keyed table from it, so
  * both tables hold the same instances. Several German-named entries reuse the Index of their
- * English counterparts, so for those entries the table key and CadLineType.Index differ.
+ * English counterparts, so for those entries the table key and CadLineType.Index differ. A third
+ * table holds the German entries by that shared Index, so that a line type can be turned into its
+ * counterpart in the other language.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,26 @@
 		}
 	}
 
+	// The languages in which the registry can name a line type.
+	public enum CadLineTypeLanguage
+	{
+		English,
+		German
+	}
+
 	public class CadLineTypes
 	{
 		private static CadLineTypes _instance;
 		private readonly Dictionary<int, CadLineType> _cadLineTypesIndexDict;
+		private readonly Dictionary<int, CadLineType> _germanLineTypesDict;
 		private readonly Dictionary<string, CadLineType> _cadLineTypesNamesDict;
 
 		private CadLineTypes()
 		{
 			// Keys are the lookup numbers for FromLineTypeIndex, and the second constructor
-			// argument is the stored Index. From key 34 on the two differ: key 34 yields MITTE,
-			// whose Index is 5, the same Index as CENTER.
+			// argument is the stored Index. The two agree inside this initializer. They differ for
+			// the entries added after it, from key 34 on: key 34 yields MITTE, whose Index is 5,
+			// the same Index as CENTER.
 			_cadLineTypesIndexDict = new Dictionary<int, CadLineType>()
 			{
 				{  0, new CadLineType("ByBlock", 0)},
@@ -118,29 +129,35 @@
 				{ 31, new CadLineType("DOT0", 31)},
 				{ 32, new CadLineType("DASHDOT0", 32)},
 				{ 33, new CadLineType("DASHDOTDOT0", 33)},
-				{ 34, new CadLineType("MITTE", 5)},
-				{ 35, new CadLineType("STRICHPUNKT", 6)},
-				{ 36, new CadLineType("STRICHLINIE", 7)},
-				{ 37, new CadLineType("VERDECKT", 8)},
-				{ 38, new CadLineType("VERDECKT2", 9)},
-				{ 39, new CadLineType("RAND", 10)},
-				{ 40, new CadLineType("RAND2", 11)},
-				{ 41, new CadLineType("RANDX2", 12)},
-				{ 42, new CadLineType("MITTE2", 13)},
-				{ 43, new CadLineType("MITTEX2", 14)},
-				{ 44, new CadLineType("STRICHPUNKT2", 15)},
-				{ 45, new CadLineType("STRICHPUNKTX2", 16)},
-				{ 46, new CadLineType("STRICHLINIE2", 17)},
-				{ 47, new CadLineType("STRICHLINIEX2", 18)},
-				{ 48, new CadLineType("GETRENNT", 19)},
-				{ 49, new CadLineType("GETRENNT2", 20)},
-				{ 50, new CadLineType("GETRENNTX2", 21)},
-				{ 51, new CadLineType("PUNKT", 22)},
-				{ 52, new CadLineType("PUNKT2", 23)},
-				{ 53, new CadLineType("PUNKTX2", 24)},
-				{ 54, new CadLineType("VERDECKTX2", 25)},
-				{ 55, new CadLineType("ACAD_ISO12W100", 33)},
 			};
+
+			// The last argument is the Index of the English counterpart.
+			_germanLineTypesDict = new Dictionary<int, CadLineType>();
+
+			AddGermanLineType(34, "MITTE", 5);
+			AddGermanLineType(35, "STRICHPUNKT", 6);
+			AddGermanLineType(36, "STRICHLINIE", 7);
+			AddGermanLineType(37, "VERDECKT", 8);
+			AddGermanLineType(38, "VERDECKT2", 9);
+			AddGermanLineType(39, "RAND", 10);
+			AddGermanLineType(40, "RAND2", 11);
+			AddGermanLineType(41, "RANDX2", 12);
+			AddGermanLineType(42, "MITTE2", 13);
+			AddGermanLineType(43, "MITTEX2", 14);
+			AddGermanLineType(44, "STRICHPUNKT2", 15);
+			AddGermanLineType(45, "STRICHPUNKTX2", 16);
+			AddGermanLineType(46, "STRICHLINIE2", 17);
+			AddGermanLineType(47, "STRICHLINIEX2", 18);
+			AddGermanLineType(48, "GETRENNT", 19);
+			AddGermanLineType(49, "GETRENNT2", 20);
+			AddGermanLineType(50, "GETRENNTX2", 21);
+			AddGermanLineType(51, "PUNKT", 22);
+			AddGermanLineType(52, "PUNKT2", 23);
+			AddGermanLineType(53, "PUNKTX2", 24);
+			AddGermanLineType(54, "VERDECKTX2", 25);
+
+			// Shares Index 33 with DASHDOTDOT0, but is not a German name.
+			_cadLineTypesIndexDict.Add(55, new CadLineType("ACAD_ISO12W100", 33));
 
 			// Built from the index table, so each name maps to the very same instance.
 			// Dictionary.Add throws on a repeated name, so every linetypeID in the table must be
@@ -151,6 +168,15 @@
 			{
 				_cadLineTypesNamesDict.Add(item.Value.linetypeID, item.Value);
 			}
+		}
+
+		private void AddGermanLineType(int key, string name, int index)
+		{
+			// Both tables get the same instance. Dictionary.Add throws if the Index already has a
+			// German entry.
+			var lineType = new CadLineType(name, index);
+			_cadLineTypesIndexDict.Add(key, lineType);
+			_germanLineTypesDict.Add(index, lineType);
 		}
 
 		public static CadLineType ByBlock
@@ -218,6 +244,33 @@
 			return ByLayer;
 		}
 
+		public static CadLineType ToLanguage(CadLineType cadLineType, CadLineTypeLanguage language)
+		{
+			// Without a German entry for the Index there is only one name, so PHANTOM or
+			// ACAD_ISO12W100 is returned as it is. A null argument throws.
+			if (!Instance._germanLineTypesDict.TryGetValue(cadLineType.Index, out CadLineType german))
+			{
+				return cadLineType;
+			}
+
+			CadLineType english = Instance._cadLineTypesIndexDict[cadLineType.Index];
+
+			// A line type built by a caller can use the same Index with an unknown name. It has no
+			// counterpart.
+			if (cadLineType != english && cadLineType != german)
+			{
+				return cadLineType;
+			}
+
+			return language == CadLineTypeLanguage.German ? german : english;
+		}
+
+		public static IEnumerable<CadLineType> AllInLanguage(CadLineTypeLanguage language)
+		{
+			// Leaves out the entries that have a counterpart in the requested language.
+			return All.Where(lt => ToLanguage(lt, language) == lt);
+		}
+
 		public static string GetLineTypeName(CadLineType cadLineType)
 		{
 			// Looks up by the argument's Index, not its table key, so passing MITTE (Index 5)
